The number stepper checks Value against its range only when Value itself is written. Narrow the range afterwards and it keeps showing a number outside its own limits; let Minimum pass Maximum and the next write to Value throws.

Value should always agree with the current limits. If a range change pulls it in, the requested number should return once the range allows it. Limits should be settable in either order, with Maximum reading as Minimum while it is set lower. Stepping should stop at the limit even at the ends of the int range, and widening the range afterwards should not move the stepped number.

The range in this control is enforced from one side only. Value has a coerce callback that clamps into Minimum..Maximum, but Minimum and Maximum are registered with nothing except their defaults, -999 and 999. When either of them moves, nothing asks Value to look at the range again. The clamp is right when it runs; it just does not run at one of the moments when its answer can change.

Take Value 50 with the default range, and then set Maximum to 10. Today Value still reads 50. A press on the decrement button asks for 49, which the clamp turns into 10, so the first click jumps by forty instead of by one. With the limits driving coercion, Value reads 10 as soon as Maximum changes, and the same click gives 9.

The second weakness is the order of the limits. The comment on the clamp says that Math.Clamp throws if Minimum exceeds Maximum and that the range must stay ordered, yet nothing keeps it ordered. Setting Minimum to 1000 and then Maximum to 5000 is a legitimate configuration, but between the two assignments the range is 1000 to 999, and any write to Value in that gap throws. Today the gap is harmless if nobody writes. Once a limit change coerces Value by itself, the gap would throw every time, so re-coercion cannot go in without settling the order first.

I settle it by coercing Maximum to at least Minimum, the same arrangement the platform's own range controls use. In the example, setting Minimum to 1000 makes Maximum read 1000 for a moment, and Value, if it was never set, moves from 0 to 1000. Then Maximum is set to 5000 and reads 5000. The opposite order works as well: Maximum at -2000 against the default Minimum reads -999, and when Minimum drops to -5000 the requested -2000 comes back, because coercion changes the effective number and keeps the one that was asked for.

The alternative the code suggests is to tolerate a reversed range inside the Value clamp, by swapping the limits or by skipping the clamp. Swapping would silently allow numbers the caller has excluded on both sides, and skipping would let Value sit outside the range again, which is the very fault I am removing. Throwing from the limit setters would make the attribute order in markup matter. Giving Minimum priority is predictable and leaves the clamp itself as it is.

The order of work when Minimum changes matters. Maximum has to be coerced first and Value second, because the Value clamp reads both limits. If Maximum's effective number changes, its own callback coerces Value as well, so Value may be coerced twice in one go. That is harmless, since the second pass sees the same limits. It still has to be asked for explicitly after Maximum, because raising Minimum from -999 to 5 leaves a Maximum of 999 alone and its callback does not run.

Keeping the requested number has a consequence for the step handlers. At present, with Maximum 999, Value 998 and Step 5, the increment writes 1003 and relies on coercion to show 999. Until now that leftover request did no harm, as nothing re-coerced. With live limits, raising Maximum to 2000 would make Value hop to 1003 with no one touching the control. A number someone set deliberately may come back when the range allows it; an overshoot from a click should not. So the handlers have to clamp before they write, which makes 999 the number that is actually requested.

While I am computing that target, the addition itself needs care. If Maximum is 2147483647 and Value stands there, adding a Step of 1 in int arithmetic wraps to -2147483648, assuming the project does not compile with overflow checks, and the clamp then lands on Minimum: pressing up at the top sends the control to the bottom. Doing the sum in long and clamping before the cast back keeps it at 2147483647. The decrement negates Step after widening it, so a Step of int.MinValue does not wrap either. For ordinary numbers the result of a click is what it is today.

Bindings deserve a thought, because Value binds two-way by default. A step past a limit now hands over a number already in range, so a bound source probably receives 999 rather than 1003. When a limit change pulls Value in, I do not force a write to the source: coercion alters what the control shows, and the source probably keeps its own number until the next step or typed entry. I think that is the right side to err on, since a temporary narrowing should not destroy stored data, but a view model that also owns the limits should be checked against it.

The tests I want cover the range first: Value 50 reads 10 after Maximum goes to 10, and 50 again after Maximum goes back to 999. Both orders of setting a range outside the defaults must end at the requested limits without throwing, and an unset Value must move to the nearest limit. A Maximum below Minimum must read as Minimum.

For stepping, 998 with Step 5 must give 999 and stay at 999 after Maximum is raised to 2000, and a step up from int.MaxValue must stay put. The comments at the top of the file, on Value and on its clamp describe coercion on writes only and a range the caller has to keep ordered, so they have to be brought into line with the new rules.

@@ -1,6 +1,8 @@
 /*
- * Integer up/down control. The decrement and increment handlers subtract or add Step to Value.
- * Every write to Value passes through a coerce callback that clamps it into Minimum..Maximum.
+ * Integer up/down control. The decrement and increment handlers move Value by Step and stop at the
+ * limits. Value is coerced into Minimum..Maximum on every write and again whenever either limit
+ * changes. Maximum never reads lower than Minimum: while a lower number is requested, it reads as
+ * Minimum.
  * Value binds two-way by default, and pressing Enter in the text box pushes the typed text to its
  * binding source at once.
  */
@@ -13,8 +15,9 @@
 public partial class NumberStepper : UserControl
 {
     /// <summary>
-    /// Coercion runs on every set of Value, bindings included. The default of 0 lies inside the
-    /// default range of -999 to 999.
+    /// Coercion runs on every set of Value, bindings included, and again when Minimum or Maximum
+    /// changes. The default of 0 lies inside the default range of -999 to 999; a range that leaves
+    /// it out moves an unset Value to the nearest limit.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(int), typeof(NumberStepper),
@@ -29,11 +32,17 @@
 
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(NumberStepper),
-            new PropertyMetadata(-999));
+            new PropertyMetadata(-999, propertyChangedCallback: OnMinimumChanged));
 
+    /// <summary>
+    /// Coerced up to Minimum when it is set lower. The requested number is kept and takes effect
+    /// once Minimum allows it, so the two limits can be set in either order.
+    /// </summary>
     public static readonly DependencyProperty MaximumProperty =
         DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(NumberStepper),
-            new PropertyMetadata(999));
+            new PropertyMetadata(999,
+                propertyChangedCallback: OnMaximumChanged,
+                coerceValueCallback: CoerceMaximum));
 
     public NumberStepper()
     {
@@ -58,6 +67,9 @@
         set => SetValue(MinimumProperty, value);
     }
 
+    /// <summary>
+    /// Upper limit of Value. Reads as Minimum while a lower number is requested.
+    /// </summary>
     public int Maximum
     {
         get => (int)GetValue(MaximumProperty);
@@ -65,8 +77,8 @@
     }
 
     /// <summary>
-    /// Math.Clamp throws if Minimum exceeds Maximum, so the range must stay ordered. Example: with
-    /// Maximum 999, Value 998 and Step 5, the increment asks for 1003 and 999 is stored.
+    /// Math.Clamp throws if Minimum exceeds Maximum; CoerceMaximum keeps the range ordered. Example:
+    /// with Maximum 999, a Value set to 1500 reads as 999, and as 1500 once Maximum is 2000.
     /// </summary>
     private static object CoerceValue(DependencyObject d, object baseValue)
     {
@@ -74,14 +86,46 @@
         return Math.Clamp((int)baseValue, owner.Minimum, owner.Maximum);
     }
 
+    /// <summary>
+    /// Raises Maximum to at least Minimum, so that coercing Value always sees an ordered range.
+    /// </summary>
+    private static object CoerceMaximum(DependencyObject d, object baseValue)
+    {
+        var owner = (NumberStepper)d;
+        return Math.Max((int)baseValue, owner.Minimum);
+    }
+
+    /// <summary>
+    /// Maximum is coerced first because coercing Value reads both limits.
+    /// </summary>
+    private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MaximumProperty);
+        d.CoerceValue(ValueProperty);
+    }
+
+    private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ValueProperty);
+    }
+
+    /// <summary>
+    /// The sum is taken in long so that it cannot wrap at the ends of the int range. It is clamped
+    /// before the write, so an overshoot does not reappear in Value when the range widens later.
+    /// </summary>
+    private void MoveBy(long change)
+    {
+        Value = (int)Math.Clamp(Value + change, Minimum, Maximum);
+    }
+
     private void OnDecrement(object sender, RoutedEventArgs e)
     {
-        Value -= Step;
+        MoveBy(-(long)Step);
     }
 
     private void OnIncrement(object sender, RoutedEventArgs e)
     {
-        Value += Step;
+        MoveBy(Step);
     }
 
     /// <summary>
